Respawn waits interfere with each other. One cooldown length is shared by every player, so when one player starts a 10 second wait while another is in a 5 second one, the second player's wait and bar change too. A second respawn request for a player who is already waiting leaves two countdowns running on the same timer, so the wait passes about twice as fast and the player is respawned and greeted twice.

Each player should have one countdown of its own length, with the newest request winning. The steps that complete a respawn should also stop being written out once per team.

The core of the problem is `deadTime`. It is a single float, and `SpawnPlayer` writes it for whichever player it is called for, yet the countdown loop in `SpawnAfterTime` reads it on every pass, both as the limit in `timeUntilRise[i] <= deadTime` and as the divisor for the slider. `timeUntilRise` is indexed by player, so elapsed time is kept apart, but the length it is measured against belongs to whoever asked last.

This is reachable in ordinary play, because callers do not all ask for the same length. `PlayerController` requests a 10 second respawn, while the ship tile and tile effect code request 5 seconds. Two players waiting at once with different lengths is a normal moment in a four-player match.

Take player 0 starting a 10 second wait, and player 1 starting a 5 second wait four seconds later. Under the present lines `deadTime` drops to 5 at that moment, so player 0's bar jumps from about 0.4 to about 0.8, and the player returns after roughly 5 seconds instead of 10. In the opposite order, a player four seconds into a 5 second wait sees the bar fall from 0.8 to 0.4 and has to sit out 10 seconds. With the length kept per request, the first player stays at 0.4 and returns after 10, and the other keeps 0.8 and returns after 5.

There is a second fault on the same timer. `SpawnPlayer` resets `timeUntilRise[i]` and starts a coroutine without checking for one already running for that player. Both coroutines then add `Time.deltaTime` to the same element each frame, so a 5 second wait passes in about 2.5. Both leave the loop together and both go on to `Respawn`, `Blink` and the "HiPirate" sound. A player who is already waiting and then triggers another respawn, by falling for instance, can probably get into this state.

For the length, the obvious repair is to turn `deadTime` into an array beside `timeUntilRise`. I prefer to drop the field, because `SpawnAfterTime` already receives `time`, which is the very value `SpawnPlayer` stores. The loop currently decrements that parameter, and neither its condition nor the slider calculation uses the result. Once the decrement goes, `time` stays constant for the life of the coroutine and can serve as limit and divisor. A value local to the request cannot be overwritten by another player at all.

Division by zero is not a new concern. The loop sits inside `if (time > 0f)`, so the divisor is always positive when the slider is set. That is in fact firmer than today, where the guard tests the parameter but the division uses the shared field, which another call may have set to something else.

For overlapping requests I have to choose between ignoring the newcomer and letting it replace the running one. The present code already leans towards replacement: it resets the elapsed time and overwrites the length on every call. So I keep the `Coroutine` handle for each player in `respawnRoutine`, and `SpawnPlayer` stops the earlier one before starting the next. Ignoring the later call would be a larger change of meaning, since an immediate respawn with the default time of 0 would then be swallowed by a countdown already in progress.

With values: a player is three seconds into a 10 second wait when a 5 second request arrives. Today the timer goes back to 0 with the limit at 5, two coroutines feed it, and about 2.5 seconds later the player is respawned twice. Afterwards the first coroutine is stopped, the timer goes back to 0, and a single coroutine counts the full 5 seconds and completes one respawn. That wait becomes longer than it is now, which is the visible consequence of the countdown running at its proper speed.

I do not clear the stored handle when a coroutine ends. A coroutine that never yields finishes before `StartCoroutine` returns, so clearing it at the end would be undone by the assignment anyway, and Unity accepts `StopCoroutine` on a finished coroutine without effect. The array is created in `Start` next to `timeUntilRise` with the same four slots, so it is ready exactly when the timer array is.

Stopping a coroutine must not strand state that only it would have reset. What the end of a respawn resets is the bar and `falled[i]`. If the old coroutine is stopped before that point, the replacement reaches the same steps itself and clears both. If it is stopped during the wait for the physics step, `Respawn` has not yet run, so nothing is left half done. `Blink` is started as a separate coroutine, and stopping the handle I keep does not reach it.

The steps after the wait exist twice, once per team, and differ only in the name of the child used in the tutorial and in whether the bar is emptied before or after `Blink` starts. Since I am now promising that a respawn completes exactly once, I want its completion in one place, so I move it into `FinishRespawn`. It chooses "TeamA" for team 1 and "TeamB" for anything else, matching the existing split. The bar order should make no difference, since `Blink` probably only deals with the player's renderers.

I leave the `WaitForFixedUpdate` and the null check that follows it in each branch. They have to yield, and a nested coroutine would complicate stopping: Unity would be stopping the outer one while the inner one was the one waiting. A plain method called after the wait avoids that. The first-spawn halves also stay as they are, since ships and parenting have nothing to do with countdowns.

One small shift follows: the spawn transform is now looked up after the physics step and not just before it. For that to matter, the tutorial flag or the player's respawn spot would have to change within that one step, which I consider very unlikely. The transform handed to `Respawn` is otherwise chosen by the same rule, and the signatures of `SpawnPlayer` and `SpawnAfterTime` stay as they are, so existing calls compile unchanged.

A play mode test should pin down three things. Two players with waits of 10 and 5 seconds, started a few seconds apart, each return after their own length, in both orders. A second request for a waiting player gives one `Respawn` and one greeting, after the full length of the newer request. And a respawn in the tutorial puts a player of each team on its own starting transform, with the bar at 0 and `falled[i]` cleared, so the shared completion is checked from both branches.

@@ -48,10 +48,10 @@
 
     public ProgressRadialBar[] bar;
     /// <summary>
-    /// One cooldown length for all players, overwritten by every SpawnPlayer call and used both as
-    /// the countdown limit and as the slider's divisor.
-    /// </summary>
-    float deadTime;
+    /// Coroutine last started for each player by SpawnPlayer, kept so that a newer request for the
+    /// same player can stop it and no player has two countdowns running.
+    /// </summary>
+    Coroutine[] respawnRoutine;
     /// <summary>
     /// Seconds each player has waited in its current respawn countdown.
     /// </summary>
@@ -110,6 +110,7 @@
         playerRenderer = new MeshRenderer[4][];
         bar = new ProgressRadialBar[4];
         timeUntilRise = new float[4];
+        respawnRoutine = new Coroutine[4];
 
         int numPlayersTeamA = 0;
         int numPlayersTeamB = 0;
@@ -218,15 +219,21 @@
     }
 
     /// <summary>
-    /// Resets this player's countdown, sets the shared cooldown and the bar's maximum, then starts
-    /// SpawnAfterTime; with time 0 no countdown runs.
+    /// Resets this player's countdown, sets the bar's maximum, then starts SpawnAfterTime; with
+    /// time 0 no countdown runs. A respawn still pending for the same player is stopped first, so
+    /// the newest request alone decides the wait. Other players' countdowns are not touched.
     /// </summary>
     public void SpawnPlayer(int i, bool respawn, float time = 0)
     {
+        // Two coroutines for one player would both advance timeUntilRise[i] and respawn it twice.
+        if (respawnRoutine[i] != null)
+        {
+            StopCoroutine(respawnRoutine[i]);
+        }
+
         timeUntilRise[i] = 0f;
-        deadTime = time;
-        bar[i].SetMaxCooldown(deadTime);
-        StartCoroutine(SpawnAfterTime(i, respawn, time));
+        bar[i].SetMaxCooldown(time);
+        respawnRoutine[i] = StartCoroutine(SpawnAfterTime(i, respawn, time));
     }
 
     // This method spawns the player on the boat without instantiating the whole ship
@@ -247,7 +254,7 @@
 
             if (time > 0f) // If it has cooldown
             {
-                while (timeUntilRise[i] <= deadTime) // Countdown moving the bar
+                while (timeUntilRise[i] <= time) // Countdown moving the bar
                 {
                     // Leaving the game scene ends the coroutine at once, with no respawn and with
                     // falled[i] still set.
@@ -256,12 +263,11 @@
                         yield break;
                     }
 
-                    time -= Time.deltaTime;
                     timeUntilRise[i] += Time.deltaTime;
-                    // The bar fills from 0 to 1: with deadTime 5, after 2.5 s it shows 0.5. The
-                    // loop ends on the first frame that timeUntilRise passes deadTime, and a
-                    // zero-second wait resumes on the next frame.
-                    bar[i].SetSliderValue(timeUntilRise[i] / deadTime);
+                    // The bar fills from 0 to 1: with time 5, after 2.5 s it shows 0.5. The loop
+                    // ends on the first frame that timeUntilRise passes time, and a zero-second
+                    // wait resumes on the next frame.
+                    bar[i].SetSliderValue(timeUntilRise[i] / time);
                     yield return new WaitForSeconds(0.00f);
                 }
             }
@@ -274,32 +280,15 @@
             {
                if (respawn)  // If the player is respawning
                {
-                   spawnPoint = respawnPoint[i];
-                   // In the tutorial the player goes back to its starting transform instead of its
-                   // respawn point.
-                   if (TutorialManager.Instance.tutorial)
-                   {
-                       spawnPoint = transform.Find("TeamA").transform.Find("Player" + playerNumInTeam[i]).transform;
-                   }
-
                    // Respawn waits for the next physics step, and the player may be destroyed
                    // meanwhile, hence the check after it.
                    yield return new WaitForFixedUpdate();
 
                    if (targetPlayer == null)
-                    {
-                        yield break;
-                    }
-                targetPlayer.GetComponent<PlayerController>().Respawn(spawnPoint);    // Prior reset the status, position and health of the player
-
-                   bar[i].SetSliderValue(0f);
-                   StartCoroutine(Blink(i, numberOfBlinks));
-
-                   if (soundManager)
                    {
-                       soundManager.PlaySoundAtGameObject("HiPirate", gameObject, false);  // Say "Hi pirate!"
+                       yield break;
                    }
-                   falled[i] = false;
+                   FinishRespawn(i, targetPlayer);
                }
                else 
                {
@@ -323,30 +312,13 @@
                if (respawn)
                {
 
-                   spawnPoint = respawnPoint[i];
-                   
-                   if (TutorialManager.Instance.tutorial)
-                   {
-                       spawnPoint = transform.Find("TeamB").transform.Find("Player" + playerNumInTeam[i]).transform;
-                   }
-
                    yield return new WaitForFixedUpdate();
 
                    if (targetPlayer == null)
                    {
                        yield break;
                    }
-                   targetPlayer.GetComponent<PlayerController>().Respawn(spawnPoint);
-
-                   StartCoroutine(Blink(i, numberOfBlinks));
-
-                   bar[i].SetSliderValue(0f);
-
-                   if (soundManager)
-                   {
-                       soundManager.PlaySoundAtGameObject("HiPirate", gameObject, false);
-                   }
-                   falled[i] = false;
+                   FinishRespawn(i, targetPlayer);
                }
                else
                {
@@ -361,6 +333,33 @@
             #endregion
     }
 
+    /// <summary>
+    /// Completes a respawn once the wait is over, for either team: puts the player back, empties
+    /// its bar, starts the blinking and the greeting, and clears the fall flag.
+    /// </summary>
+    private void FinishRespawn(int i, GameObject targetPlayer)
+    {
+        Transform spawnPoint = respawnPoint[i];
+        // In the tutorial the player goes back to its starting transform instead of its respawn
+        // point. Any team other than 1 counts as team B.
+        if (TutorialManager.Instance.tutorial)
+        {
+            string teamName = teams[i] == 1 ? "TeamA" : "TeamB";
+            spawnPoint = transform.Find(teamName).transform.Find("Player" + playerNumInTeam[i]).transform;
+        }
+
+        targetPlayer.GetComponent<PlayerController>().Respawn(spawnPoint);    // Prior reset the status, position and health of the player
+
+        bar[i].SetSliderValue(0f);
+        StartCoroutine(Blink(i, numberOfBlinks));
+
+        if (soundManager)
+        {
+            soundManager.PlaySoundAtGameObject("HiPirate", gameObject, false);  // Say "Hi pirate!"
+        }
+        falled[i] = false;
+    }
+
     // This method toggles the meshRenderers to give the players a "blink" damage effect
 
     public IEnumerator Blink(int i, int blinkNo)   // "I" is PlayerX, "blinkNo" is the number of times the char will blink
